The abort guard spells out its freshness rule twice, once for the printer status and once for the job identity, each with its own 15-second limit. The rule for what counts as the same job is buried in a negated compound condition. For an irreversible stop request, each rule should be stated once and read plainly. Which requests are accepted, and the refusal texts, must stay as they are.

CanAbort applies the same three tests to LastStatus and to LastJobIdentity: the timestamp has to exist, must not lie after now, and must be less than 15 seconds old. Both the comparison and the literal are written out twice, and a comment above has to explain that the second must match the first. Nothing enforces that. Someone who adjusts one limit and misses the other leaves a guard that treats status and identity differently, and that still compiles and looks reasonable.

Validate has a related problem of legibility. Its second condition asks whether the job has changed, using a negated file comparison joined to a negated task comparison that itself sits behind a negated blank check. The rule underneath is simple: same file, and same task id if the expected status carries one. I want that rule in its positive form with a name, so that Validate only says "not the same job, so refuse".

So I give the limit a single home in StaleAfter, put the age test in a private Fresh helper that takes a nullable timestamp, and move the job comparison into a private SameJob. I considered merely sharing the 15-second value and keeping both conditions, but that would still leave the future-timestamp check and the missing-value check duplicated. Folding everything into one large boolean expression would shorten the code while making it harder to review. The helpers stay private because the monitor client and the dialog only need the existing public methods, whose signatures I leave alone.

The boundaries are where a rewrite like this can slip, because the conditions flip from rejecting to accepting. With now at 12:00:15 and LastStatus at 12:00:00, the age is exactly 15 seconds; today the >= comparison refuses it, and under Fresh the test age < StaleAfter is false, so it is still refused. At 12:00:01 the age is 14 seconds and both forms let it through. At 12:00:16 the age is minus one second and both refuse. An age of zero passes in both, which matters because the client validates a snapshot against the very moment it was received. A missing timestamp is refused as before.

SameJob is the exact negation of the old condition. If the expected task id is blank and the files match, the current task id is ignored and Validate returns null. If the expected id is "41" and the current one is "42", the changed-job text comes back, as it does now. The null-forgiving operator on current stays, since CanAbort has already ruled out null at that point. Tests should pin ages of zero, just under 15 seconds, exactly 15 seconds and slightly negative, separately for each timestamp, along with the blank and differing task id cases.

@@ -18,11 +18,8 @@
     {
         if (status is null || !PrinterSpeedPlan.Active(status.State) || string.Equals(status.State, "busy", StringComparison.Ordinal))
             return false;
-        // A timestamp in the future, or one 15 seconds old or more, fails; the job identity must
-        // be equally fresh.
-        if (status.LastStatus is not { } received || now - received < TimeSpan.Zero || now - received >= TimeSpan.FromSeconds(15))
-            return false;
-        if (status.LastJobIdentity is not { } identity || now - identity < TimeSpan.Zero || now - identity >= TimeSpan.FromSeconds(15))
+        // The job identity must be as fresh as the status itself.
+        if (!Fresh(status.LastStatus, now) || !Fresh(status.LastJobIdentity, now))
             return false;
         // An em dash stands for no reported file.
         return !string.IsNullOrWhiteSpace(status.Filename) && status.Filename != "—";
@@ -33,13 +30,28 @@
     {
         if (!CanAbort(current, now))
             return "Kein aktuell bestätigter laufender Druck.";
-        // current is not null here because CanAbort passed. The task id is compared only when the
-        // expected status has one.
-        if (!string.Equals(current!.Filename, expected.Filename, StringComparison.Ordinal) ||
-            (!string.IsNullOrWhiteSpace(expected.TaskId) && !string.Equals(current.TaskId, expected.TaskId, StringComparison.Ordinal)))
+        // current is not null here because CanAbort passed.
+        if (!SameJob(current!, expected))
             return "Der laufende Druckauftrag hat sich geändert. Kein Abbruchbefehl gesendet.";
         return null;
     }
+
+    /// <summary>Age from which a status or job identity no longer counts as current.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(15);
+
+    /// <summary>A missing timestamp, one in the future, or one that is too old is not fresh.</summary>
+    private static bool Fresh(DateTimeOffset? timestamp, DateTimeOffset now)
+    {
+        if (timestamp is not { } received)
+            return false;
+        var age = now - received;
+        return age >= TimeSpan.Zero && age < StaleAfter;
+    }
+
+    /// <summary>The task id is compared only when the expected status has one.</summary>
+    private static bool SameJob(PrinterStatus current, PrinterStatus expected) =>
+        string.Equals(current.Filename, expected.Filename, StringComparison.Ordinal) &&
+        (string.IsNullOrWhiteSpace(expected.TaskId) || string.Equals(current.TaskId, expected.TaskId, StringComparison.Ordinal));
 
     /// <summary>
     /// -1 is sent when no task id is known.
